Result alerts (a new hero or item, a friend's hero offer, a 推衍 result, newly unlocked skills) open the moment the game asks for them, even over a battle or animation that should not be covered. There is no way to ask them to wait.

Let game code hold these four kinds of alert for a while, then show them in the order they arrived, either one at a time or all together. Nothing may be lost while waiting, and unlocked skills must still be tagged as new immediately. Alerts the player opens by pressing something, and plain text messages, keep opening at once. Without a hold, nothing changes.

Each of these methods does the same two things in a row: it calls core.openView for its panel, then fetches that panel with core.View.getView and hands it data through setData. Nothing stands between the caller and the screen. Whoever calls newItem gets a panel at that instant, whatever the player is looking at.

That is fine when the player has just pressed a button and is waiting for the answer. It is awkward for panels that arrive on their own schedule. TuiYiResult, BuyFriendHero and unLockSkill are called from the data decoders, so their timing probably follows the server's reply and not the state of the screen. newItem announces a new hero from the pub and training views, which is the same sort of announcement.

The need is therefore a way to say "not now" and later "now", and it belongs here because this class is the one point all four openings pass through. If each caller had to check whether a battle or an animation is running, the decoders would have to know about screens, and every new caller would have to remember the check.

I settle on a small piece of static state: a holding flag and a queue of openings. A private helper, openOrHold, takes the opening as an Action. It runs it immediately when nothing is held, and puts it at the end of the queue otherwise. Three public methods drive this: hold starts the wait, showNextHeld opens the oldest waiting panel and reports whether there was one, and release ends the wait and opens whatever is left.

The two ways out are deliberate. If two newItem calls are held and both are opened in one go, the second setData reaches the same Alert_NewItem panel straight after the first, so the player probably sees only the second hero. Two calls in quick succession have that weakness today as well, but holding makes it likelier, because calls that were minutes apart become neighbours. showNextHeld lets the screen step through the queue, one panel per tap for instance, and release suits a caller that expects different panels or does not mind. I state this in the comment on release so that nobody discovers it by losing a message.

I considered having the queue advance by itself whenever a panel closes. That would be nicer for callers, but it needs a close notification from the panels, and nothing in these methods gives me one: they only open and fill. Building it would spread the work into every panel class, so stepping stays in the caller's hands.

I also considered letting every alert wait. That would be wrong for the ones that answer a press. showTextAlert is used for messages such as "你的金币不足", and delaying that until a hold ends would leave the player pressing a button that seems dead. Selling, exchanging and the upgrade confirmations are questions the player has just asked for, too. Only the four result panels go through the helper.

Take newItem with a hero and the title "获得新英雄!", followed by unLockSkill with the single id 12, both arriving during a battle. Under the present lines Alert_NewItem opens over the battle at once and Alert_unLockSkill follows it. With a hold in force neither openView call happens, and the queue contains two openings. After the battle, showNextHeld returns true and opens the hero panel with that same title. A second call returns true and opens the skill panel with a list containing 12, and a third returns false because nothing is waiting. The hold itself still lasts until release is called.

unLockSkill needs a little care because it does more than open a panel. It also adds the id to View_TechPage2.newTag, and that should not wait: if the player reaches the tech page before the panel appears, the skill ought to carry its tag already. So only the final openView and setData pair moves into the held opening, while the loop above it stays where it is. In the example, 12 is in newTag as soon as unLockSkill returns, held or not. A value that makes the loop fail still fails at the call and not at some later release. The summary on the method gains a sentence saying this.

The held opening looks up core when it runs, not when it is queued. The comment on that property says it reads FrameCore.instance on every access, so a panel released later goes to the frame core that is current at that moment, which is the one actually on screen. The arguments, by contrast, are captured at the call. The vo, the hero and the JsonData are references, though, so if some other code alters such an object during the wait, the panel shows the altered state. I accept that, because copying them would need knowledge of types this class merely passes along.

There are a few edge cases in draining the queue. An opening is taken off the queue before it runs, so one that throws is not retried forever, and the ones behind it stay available for another showNextHeld or release. The flag is cleared before release starts opening, so a result alert raised from inside one of those openings appears directly and is not queued behind a hold that has ended. And if something calls hold again in the middle of a release, the loop notices and leaves the remainder waiting.

I keep the hold a plain flag and not a counter. With a counter, one forgotten release would silence result alerts for the rest of the session even when later screens behave properly. With a flag, the next release anywhere puts things right. The price is that two overlapping holds end together at the first release, which is the milder failure. The queue is static, so a screen that holds must also release when it is left early; that remains a duty of whoever uses it.

Existing callers are unaffected. All four signatures stay as they are, holding starts out false, and in that state openOrHold invokes the opening before it returns, so the panel is open and filled when the method comes back, just as now. Exceptions from openView or setData still reach the caller as well. The only extra cost is one small delegate and the closure object behind it per alert, which is negligible for something that opens a panel.

A test should first pin down the unheld case: newItem opens and fills its panel before returning. Then, under a hold, it should check that none of the four opens anything, that newTag already contains the unlocked id, that showNextHeld opens them in arrival order and finally returns false, and that release opens the remainder and lets the next alert through directly. One more case should confirm that showTextAlert still opens during a hold, since that is the boundary most easily blurred later.

@@ -3,6 +3,8 @@
  * and then get the same panel back through core.View.getView<T>() to pass it data with setData.
  * The open call must come first so that getView finds the panel. AddFriend and TechResetPoint only
  * open their panel. unLockSkill also records each skill id it receives in View_TechPage2.newTag.
+ * Result panels (newItem, BuyFriendHero, TuiYiResult, unLockSkill) can be made to wait with hold()
+ * and are shown later by showNextHeld() or release(). All other panels always open at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,64 @@
 
 public class Alert
 {
+    // True from hold() until release(). Result panels are queued while it is set.
+    static bool holding = false;
+
+    // Openings that are waiting, oldest first.
+    static readonly Queue<Action> held = new Queue<Action>();
+
+    /// <summary>
+    /// Makes result panels wait from now on, for example during a battle or an animation.
+    /// Calling it again before release() has no further effect.
+    /// </summary>
+    public static void hold()
+    {
+        holding = true;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting panel and returns true, or returns false when none is waiting.
+    /// The hold stays in force, so panels can be shown one after another.
+    /// </summary>
+    public static bool showNextHeld()
+    {
+        if (held.Count == 0)
+        {
+            return false;
+        }
+
+        // Taken off the queue first, so an opening that throws is not tried again.
+        Action open = held.Dequeue();
+        open();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold and opens all waiting panels in the order they arrived. Two waiting calls for
+    /// the same panel fill it twice in a row; use showNextHeld() when each one has to be read.
+    /// </summary>
+    public static void release()
+    {
+        holding = false;
+
+        // Stops early if one of the openings calls hold() again; the rest then keeps waiting.
+        while (!holding && held.Count > 0)
+        {
+            showNextHeld();
+        }
+    }
+
+    // Runs the opening now, or queues it while result panels are held.
+    static void openOrHold(Action open)
+    {
+        if (holding)
+        {
+            held.Enqueue(open);
+            return;
+        }
+        open();
+    }
+
     /// <summary>
     /// Reads FrameCore.instance on every access, so each call uses whatever frame core is current
     /// at that moment.
@@ -31,8 +91,11 @@
 
     public static void newItem(VO vo, string title = "")
     {
-        core.openView<Alert_NewItem>();
-        core.View.getView<Alert_NewItem>().setData(vo, title);
+        openOrHold(() =>
+        {
+            core.openView<Alert_NewItem>();
+            core.View.getView<Alert_NewItem>().setData(vo, title);
+        });
     }    
 
     // 交易
@@ -51,8 +114,11 @@
     // 从好友那购买
     public static void BuyFriendHero(HeroVO vo,string friendName,int price, int priceType)
     {
-        core.openView<Alert_BuyFriendHero>();
-        core.View.getView<Alert_BuyFriendHero>().setData(vo, friendName, price, priceType);
+        openOrHold(() =>
+        {
+            core.openView<Alert_BuyFriendHero>();
+            core.View.getView<Alert_BuyFriendHero>().setData(vo, friendName, price, priceType);
+        });
     }
 
     /// <summary>
@@ -72,8 +138,11 @@
 
     public static void TuiYiResult(HeroVO hero, JsonData value)
     {
-        core.openView<Alert_TuiYiReSult>();
-        core.View.getView<Alert_TuiYiReSult>().setData(hero, value);
+        openOrHold(() =>
+        {
+            core.openView<Alert_TuiYiReSult>();
+            core.View.getView<Alert_TuiYiReSult>().setData(hero, value);
+        });
     }
 
     // 分解
@@ -117,6 +186,7 @@
 
     /// <summary>
     /// Expects a JSON array of skill ids. An empty array still opens the panel, with an empty list.
+    /// During a hold only the panel waits; the ids are recorded in newTag at once.
     /// </summary>
     public static void unLockSkill(JsonData value)
     {
@@ -132,7 +202,10 @@
             View_TechPage2.newTag.Add(skills[skills.Count - 1]);
         }
 
-        core.openView<Alert_unLockSkill>();
-        core.View.getView<Alert_unLockSkill>().setData(skills);
+        openOrHold(() =>
+        {
+            core.openView<Alert_unLockSkill>();
+            core.View.getView<Alert_unLockSkill>().setData(skills);
+        });
     }
 }
